The SAT accounting entities carry the debits, credits and balances of the balanza, the pólizas and the account auxiliary, but nothing on them says whether those figures agree. Anyone who wants to catch an unbalanced póliza, or an account whose closing balance does not follow from its movements, has to add up doubles by hand, and exact comparison then fails on rounding noise. Let the entities answer this themselves, to the cent, and let each report say which of its pólizas or accounts do not agree. Filling and exporting the entities must work as before.

The entities here are plain holders. A balanza account has SaldoIni, Debe, Haber and SaldoFin; a póliza has a list of transactions; an auxiliary account has two balances and a list of movement lines. The comment on that last class says outright that nothing checks the balances against the Debe and Haber totals of DetalleAux. The same is true of the other two: the figures sit side by side and no member relates them.

These figures have arithmetic that must hold. A póliza has equal debits and credits, and an account's closing balance is its opening balance moved by the net of its debits and credits. A report that breaks either rule is wrong before anyone looks at its format, so it is useful to know while the data is still in memory and the offending item can be named.

The obvious way to check from outside is to sum the doubles and compare, and that misfires. Take a póliza with two debits of 0.1 and 0.2 and one credit of 0.3. Summed as double, the debits give 0.30000000000000004, which is not equal to 0.3, so a correct póliza looks wrong. With a shared helper that converts each amount to decimal and rounds it to two places, the debits give 0.30, the credit gives 0.30, and Cuadra returns true.

I prefer rounding to a tolerance such as "less than half a cent apart". A tolerance needs a number somebody has to justify, and the accumulated error grows with the number of lines. Decimal cents make the comparison exact, and the difference that Diferencia returns can go straight into a message. The form that fills the balanza already rounds its amounts with Math.Round over a decimal to two places, so I use the same call with the same midpoint behaviour and the two agree.

Rounding happens per amount, before adding, not once on the total. Three debits of 33.333 against one credit of 99.999 therefore give 99.99 against 100.00, a difference of -0.01, and the póliza is reported. I think that is right: the lines are probably declared to the cent, and a reader adding the declared lines would find the same missing cent. It is worth stating in the comment on the helper, because somebody could expect the opposite.

The account check has a complication. A debit-natured account grows by Debe minus Haber, and a credit-natured one by Haber minus Debe, unless the books keep credit balances as negatives, in which case every account follows the first rule. The balanza account and the auxiliary account say nothing about nature, and which convention the data uses still has to be checked. So SaldoCuadra accepts a change in balance that equals the net movement in either direction.

With numbers: SaldoIni 1000, Debe 250.10, Haber 100.05 and SaldoFin 1150.05 give a change of 150.05 and a movement of 150.05, which agrees. SaldoIni 500, Debe 100, Haber 300 and SaldoFin 700 give a change of 200 against a movement of -200, which agrees through the second direction. The same account with SaldoFin 701 changes by 201 and is reported.

The price is that a balance moved the wrong way also passes: 300 instead of 700 in that second example is a change of -200 and is accepted. Requiring the nature as an argument would close that gap, but it would make every caller look it up elsewhere and settle the sign convention first. A check that never accuses a correct account is the better first step, and the comment says plainly what it accepts.

I deliberately leave out a grand total of debits against credits for the whole balanza. A balanza can list a parent account together with its subaccounts, so a plain sum counts the same movement more than once, and not equally often on both sides. A correct balanza could then look unbalanced. The balanza therefore offers only the list of accounts that fail their own check, while the póliza, whose lines are individual entries, gets real totals.

All of this is exposed as methods, not as read-only properties. Grids, serializers and other code that walks public properties would pick up new properties as extra columns or fields, and the entities feed an export whose content must not move. A method stays out of that, and its parentheses also tell the caller that a loop runs. Nothing is cached, so a check after another Add to DetalleAux or Transaccion sees the new line.

At report level I return the failing items themselves in a new list, through FindAll, not a single yes or no. The caller will want the NumCta or NumUnIdenPol for a message, and an empty list already means that all is well. The objects in that list are the same instances as in the report, so correcting one there corrects the report.

Empty data needs no special treatment. A póliza without transactions has both sums at zero and agrees. An auxiliary account without movements agrees exactly when its opening and closing balances are equal to the cent, which is the right answer. A double that decimal cannot hold, such as NaN, raises the OverflowException of Convert.ToDecimal; I leave that alone, because such a value is not an amount and hiding it would be worse.

Nothing existing changes its behaviour. The properties keep their names, types and initial lists, no setter starts validating, and the new checks run only when somebody asks. The comment on the auxiliary account's balances does become false, though, so it has to say that assignment checks nothing and that Cuadra makes the comparison. Whether the export should stop or merely warn on a failing item is a decision for the forms and stays out of here.

Tests should pin the 0.1, 0.2 and 0.3 póliza, the per-line rounding case with its -0.01, and an account in each direction plus one that is off by a unit. They should also cover an auxiliary account with no lines, once with equal balances and once with different ones, and a report mixing good and bad items, where only the bad ones come back and in their original order. The accepted wrong-direction case deserves its own test too, so that tightening it later is a conscious choice.

@@ -75,6 +75,28 @@
         public int IdProyectoAuditaNET { get; set; }
     }
 
+    /// <summary>Amount arithmetic shared by the balanza, the pólizas and the account auxiliary.
+    /// Each amount is rounded to cents on its own, before it is added or compared.</summary>
+    internal static class CLS_Importes
+    {
+        /// <summary>The amount to the cent, as decimal, free of the binary rounding of double.</summary>
+        public static decimal Centavos(double importe)
+        {
+            return Math.Round(Convert.ToDecimal(importe), 2);
+        }
+
+        /// <summary>
+        /// The accounts checked here carry no nature, so a balance that moves by Debe - Haber and
+        /// one that moves by Haber - Debe are both accepted.
+        /// </summary>
+        public static bool SaldoCuadra(double saldoIni, decimal debe, decimal haber, double saldoFin)
+        {
+            decimal cambio = Centavos(saldoFin) - Centavos(saldoIni);
+            decimal movimiento = debe - haber;
+            return cambio == movimiento || cambio == -movimiento;
+        }
+    }
+
     // ---- Catálogo de cuentas ----
     public class CLS_CatalogoEntity
     {
@@ -125,6 +147,15 @@
         /// BCECtas holds one entry per account and starts empty.
         /// </summary>
         public List<CLS_BCECuentasEntity> BCECtas { get; set; } = new List<CLS_BCECuentasEntity>();
+
+        /// <summary>
+        /// Accounts whose SaldoFin does not follow from their SaldoIni, Debe and Haber. There is no
+        /// grand total here: parent accounts and their subaccounts may both be listed.
+        /// </summary>
+        public List<CLS_BCECuentasEntity> CuentasDescuadradas()
+        {
+            return BCECtas.FindAll(c => !c.Cuadra());
+        }
     }
 
     public class CLS_BCECuentasEntity
@@ -139,6 +170,16 @@
         public double Debe { get; set; }
         public double Haber { get; set; }
         public double SaldoFin { get; set; }
+
+        /// <summary>
+        /// True when SaldoFin is SaldoIni moved by the net of Debe and Haber, to the cent and in
+        /// either direction, because the nature of the account is not known here.
+        /// </summary>
+        public bool Cuadra()
+        {
+            return CLS_Importes.SaldoCuadra(SaldoIni, CLS_Importes.Centavos(Debe),
+                CLS_Importes.Centavos(Haber), SaldoFin);
+        }
     }
 
     // ---- Pólizas del periodo ----
@@ -159,6 +200,15 @@
         /// from report to póliza to transacción.
         /// </summary>
         public List<CLS_PLZ_Poliza> Poliza { get; set; } = new List<CLS_PLZ_Poliza>();
+
+        /// <summary>
+        /// Pólizas whose debits and credits differ, in report order. The list is new, but its
+        /// elements are the same objects as in Poliza.
+        /// </summary>
+        public List<CLS_PLZ_Poliza> PolizasDescuadradas()
+        {
+            return Poliza.FindAll(p => !p.Cuadra());
+        }
     }
 
     public class CLS_PLZ_Poliza
@@ -167,6 +217,43 @@
         public DateTime Fecha { get; set; }
         public string Concepto { get; set; }
         public List<CLS_PLZ_Transaccion> Transaccion { get; set; } = new List<CLS_PLZ_Transaccion>();
+
+        /// <summary>Total of Debe over the transactions, each one taken to the cent.</summary>
+        public decimal SumaDebe()
+        {
+            decimal total = 0m;
+            foreach (CLS_PLZ_Transaccion transaccion in Transaccion)
+            {
+                total += CLS_Importes.Centavos(transaccion.Debe);
+            }
+            return total;
+        }
+
+        /// <summary>Total of Haber over the transactions, each one taken to the cent.</summary>
+        public decimal SumaHaber()
+        {
+            decimal total = 0m;
+            foreach (CLS_PLZ_Transaccion transaccion in Transaccion)
+            {
+                total += CLS_Importes.Centavos(transaccion.Haber);
+            }
+            return total;
+        }
+
+        /// <summary>SumaDebe less SumaHaber: positive when credits are missing.</summary>
+        public decimal Diferencia()
+        {
+            return SumaDebe() - SumaHaber();
+        }
+
+        /// <summary>
+        /// True when debits and credits are equal to the cent. A póliza with no transactions has
+        /// both totals at 0 and so returns true.
+        /// </summary>
+        public bool Cuadra()
+        {
+            return Diferencia() == 0m;
+        }
     }
 
     public class CLS_PLZ_Transaccion
@@ -332,6 +419,15 @@
         /// Cuenta starts empty; each account carries its own movement lines in DetalleAux.
         /// </summary>
         public List<CLS_AuxCts_Cuenta> Cuenta { get; set; } = new List<CLS_AuxCts_Cuenta>();
+
+        /// <summary>
+        /// Accounts whose SaldoFin does not follow from their SaldoIni and their movement lines, in
+        /// report order. The elements are the same objects as in Cuenta.
+        /// </summary>
+        public List<CLS_AuxCts_Cuenta> CuentasDescuadradas()
+        {
+            return Cuenta.FindAll(c => !c.Cuadra());
+        }
     }
 
     public class CLS_AuxCts_Cuenta
@@ -339,12 +435,43 @@
         public string NumCta { get; set; }
         public string DesCta { get; set; }
         /// <summary>
-        /// SaldoIni and SaldoFin are stored as given. Nothing in this class checks them against the
-        /// Debe and Haber totals of DetalleAux.
+        /// SaldoIni and SaldoFin are stored as given; assigning them checks nothing. Cuadra compares
+        /// them with the Debe and Haber totals of DetalleAux when it is called.
         /// </summary>
         public double SaldoIni { get; set; }
         public double SaldoFin { get; set; }
         public List<CLS_AuxCts_DetalleAux> DetalleAux { get; set; } = new List<CLS_AuxCts_DetalleAux>();
+
+        /// <summary>Total of Debe over the movement lines, each one taken to the cent.</summary>
+        public decimal SumaDebe()
+        {
+            decimal total = 0m;
+            foreach (CLS_AuxCts_DetalleAux detalle in DetalleAux)
+            {
+                total += CLS_Importes.Centavos(detalle.Debe);
+            }
+            return total;
+        }
+
+        /// <summary>Total of Haber over the movement lines, each one taken to the cent.</summary>
+        public decimal SumaHaber()
+        {
+            decimal total = 0m;
+            foreach (CLS_AuxCts_DetalleAux detalle in DetalleAux)
+            {
+                total += CLS_Importes.Centavos(detalle.Haber);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when SaldoFin is SaldoIni moved by the net of the movement lines, to the cent and in
+        /// either direction. With no lines, both balances have to be equal.
+        /// </summary>
+        public bool Cuadra()
+        {
+            return CLS_Importes.SaldoCuadra(SaldoIni, SumaDebe(), SumaHaber(), SaldoFin);
+        }
     }
 
     public class CLS_AuxCts_DetalleAux
